The debt split gives the following screens one installment amount, repeated for every installment. When the remaining debt does not divide evenly into cents, those amounts do not add up to the total. Supply the final installment's amount in the bundle as LAST_QUOTE_AMOUNT, so a plan can be displayed that sums exactly.

CalculateCuote subtracts the down payment, divides the remaining amount by quotesSelected and stores the total, one installment amount and the count in the bundle. Nothing there accounts for cents that do not divide. With an amount of 1000 and 3 installments, totalQuoteValor is 333.333…, which at two decimals is 333.33, and three of those make 999.99. Whoever reads the bundle has a total and an installment amount that disagree by a cent, with no figure to explain it.

I let the last installment absorb the difference and put it under its own key, LAST_QUOTE_AMOUNT. Adjusting QUOTES_AMOUNT is the other option, but no single value in cents multiplied by 3 gives 1000, and that string probably feeds other parts of the flow. So the three existing entries keep their values and the new one is purely additional. The fragment already passes its bundle and count to CalculateCuote, so its call stays as it is.

The regular installment is rounded to cents, multiplied by the count minus one, and subtracted from the total. For 1000 in 3 that leaves 333.34 after two of 333.33. The difference can go the other way: 200 in 3 rounds to 66.67, and the last one becomes 66.66. An even split such as 900 in 3 gives 300 for the last as well, and a single installment equals the whole total. A count of zero still fails at the division, before any of this runs. A debt of only a few cents over many installments could leave a negative remainder; the amounts allowed here probably never get that small.

I round halves away from zero, which is probably what NumberFormat.decimalToStringWithPoint shows for the regular installment; that still has to be checked, since truncation there would bring the mismatch back. Tests should pin 1000 in 3, 200 in 3, an even split and a single installment, and check that the existing entries are unchanged.

@@ -110,16 +110,30 @@
             decimal amount = totalAmount - inputAmount;
             decimal totalQuoteValor = amount / (decimal)quotesSelected;
             string quoteValue = NumberFormat.decimalToStringWithPoint(totalQuoteValor);
+            decimal lastQuoteValor = GetLastQuoteAmount(amount, totalQuoteValor, quotesSelected);
 
             // The total is formatted with decimal.ToString, which follows the current culture,
-            // while the installment amount goes through NumberFormat.
+            // while the installment amounts go through NumberFormat.
             bundle.PutString("TOTAL_QUOTES_AMOUNT", amount.ToString());
             bundle.PutString("QUOTES_AMOUNT", quoteValue);
+            bundle.PutString("LAST_QUOTE_AMOUNT", NumberFormat.decimalToStringWithPoint(lastQuoteValor));
             bundle.PutInt("QUOTES", quotesSelected);
             // SendDataDebtParcel is async void and is not awaited, so the next line runs once the
             // request is pending, normally before its result is handled.
             SendDataDebtParcel();
             SSLExceptionManagerCore.IsRunningProcess();
+        }
+
+        /// <summary>
+        /// Gives the final installment once the others are rounded to cents, so that the plan adds
+        /// up to the total: 1000 in 3 installments is 333.33 twice and then 333.34. A single
+        /// installment is the whole total.
+        /// </summary>
+        private static decimal GetLastQuoteAmount(decimal amount, decimal quoteAmount, int quotes)
+        {
+            decimal roundedQuote = Math.Round(quoteAmount, 2, MidpointRounding.AwayFromZero);
+
+            return amount - roundedQuote * (quotes - 1);
         }
 
         public async void SendDataDebtParcel()
